When a stored procedure returns a computed column without an alias, the loaded model gets a result column with an empty name. When a join returns the same column name twice, the model gets two columns that cannot be told apart. Every visible result column should have a non-empty name that is unique within its result table, ignoring case. Follow the pattern ADO.NET uses when filling a table: Column1, Column2 for unnamed columns, and Id, Id1 for repeats. Real names must never be displaced by generated ones, and hidden columns must not influence naming. Column order stays as it is.

The result-set part of the procedure loader turns each schema row into a Column. It skips the row when IsHidden is a boolean true, then takes ColumnName if it is a string and string.Empty otherwise. That value goes straight into oCol.Name. Nothing compares it with the names already given to other columns of the same oTable, and nothing replaces an empty one.

Both situations come from ordinary SQL. A procedure that selects COUNT(*) without an alias has a result column with no name, so the model ends up with a blank. A procedure that joins two tables and selects an Id from each gives two columns called Id. The model is probably used to display columns and to produce code from them, and neither a blank nor a repeated identifier is much use there. I still have to check how the consumers use Column.Name.

ADO.NET already has a convention for this. When a data adapter fills a table, unnamed columns become Column1, Column2 and so on, and a repeated name gets a number appended, starting with 1. Following that pattern is better than inventing a placeholder, because the names then resemble what a developer sees in a filled DataTable. There is one caveat: a data reader does not know a generated name, so code that looks up Id1 by name on a reader would fail. With plain duplicates, though, a lookup by name on a reader only ever reaches one of the two columns, and an unnamed column cannot sensibly be addressed by name at all.

The simplest approach would be to remember the names used so far and add a number on a clash. That goes wrong when a real name comes later. With columns Id, Id and Id1, the second Id would take Id1 and the real Id1 would then have to be renamed. A column that the procedure's author named properly would lose its name to a generated one. So I collect the real names of the whole result table first, and generated names avoid all of them, wherever they stand.

One dictionary per result table is enough for that. CollectColumnNames puts every visible, non-empty name in it with the value false, meaning the name is known but no column has received it yet. GetUniqueColumnName hands a real name to the first column that asks for it and flips the value to true. Any later column with that name, and any unnamed column, gets the lowest free number, and the result is added to the dictionary as well. I use a Dictionary with a bool rather than HashSet because System.Collections.Generic is already imported, and HashSet might need an extra assembly reference on an older framework target.

The comparison ignores case, through StringComparer.OrdinalIgnoreCase. ID and Id in the same result are different strings but practically the same column name to most databases. The consequence is that a result with ID followed by Id now gives ID and Id1, where today both keep their spelling. I think that is right for unique names, and the first column always keeps its exact casing.

Hidden rows need care, because the names are now read in two passes. If the collecting pass counted a hidden Id1 while the column loop skipped it, a generated name could avoid something that is not in the model. Both passes therefore have to apply the same rule, so I move the test into IsHiddenColumn and call it from both. The rule itself does not change: only a boolean true hides a column, and DBNull still counts as visible.

Take a result table whose visible rows are Id, Id, DBNull and Id1. Today the model gets Id, Id, an empty string and Id1. With the new code the dictionary starts with Id and Id1. The first row keeps Id. The second finds Id taken and Id1 known, so it becomes Id2. The DBNull row becomes Column1, and the last row keeps Id1. For a single unaliased COUNT(*), the name changes from an empty string to Column1.

Results whose names are already present and distinct come out exactly as before, because the first request for a name returns it unaltered. Size and type are still read from the same row, and a column is still added for each visible row in the same order. The dictionary is built afresh for each DataTable, so two result tables of one procedure can each have their own Id and their own Column1. Only names are affected, and I note the rule in the header comment so a reader is not surprised by a name the database never returned.

Tests should pin down the mixed example above, since it covers repeats, blanks and a real name that looks generated. Beyond that I want three repeats of Id giving Id, Id1 and Id2, and a real Column1 next to an unnamed column, which should then become Column2. A hidden Id before a visible Id should leave the visible one as Id. Finally, two result tables with the same columns should show that numbering does not carry over from one to the next.

@@ -5,7 +5,8 @@
  * Database's collection if absent and add one model object per input entry, in input order.
  * Parameter lists are attached only when the schema call returns parameters. Each loader can then
  * pass the same input list to a grouping helper, which runs only after every object has been
- * added.
+ * added. Within one result table every visible column gets a non-empty, unique name: unnamed
+ * columns become Column1, Column2, ... and a repeated name gets a number appended (Id, Id1).
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,7 @@
                 Column oCol = null;
                 VSPEditor.SqlobjectXml.Parameter oParam = null;
                 TableProcedure oTable = null;
+                Dictionary<string, bool> columnNames = null;
 
                 object o = null;
                 // The collection is created only when absent, so a second call on the same
@@ -101,20 +103,20 @@
                             oTable.Columns = new TableProcColumnList(oTable);
                             oProc.Results.Tables.Add(oTable);
 
+                            // All real names are known before the first generated one is chosen.
+                            columnNames = CollectColumnNames(dt);
+
                             // Each row describes one result column through its IsHidden,
                             // ColumnName, DataType and ColumnSize fields.
                             foreach (DataRow dr in dt.Rows)
                             {
-                                o = dr["IsHidden"];
-                                // Only a boolean true skips the column; DBNull or any non-bool
-                                // value counts as visible.
-                                if (o is bool && (bool)o)
+                                if (IsHiddenColumn(dr))
                                     continue;
 
                                 oCol = new Column();
-                                o = dr["ColumnName"];
-                                // A non-string value such as DBNull gives an empty column name.
-                                oCol.Name = o is string ? o.ToString() : string.Empty;
+                                // A non-string value such as DBNull counts as unnamed and gets a
+                                // generated name, as does a repeated name.
+                                oCol.Name = GetUniqueColumnName(dr["ColumnName"] as string, columnNames);
                                 o = dr["DataType"];
                                 // A CLR type is mapped through the mapper; for example, a row
                                 // whose DataType is DBNull yields DbType.Object.
@@ -131,6 +133,57 @@
                 // Grouping runs after the loop, using the full input list and the fg flag.
                 if (addToGroup)
                     AddProceduresToGroup(ref fName, Database, ProcedureList, fg);
+            }
+
+            /// <summary>
+            /// 判断结果集中的列是否为隐藏列
+            /// </summary>
+            private static bool IsHiddenColumn(DataRow dr)
+            {
+                // Only a boolean true hides the column; DBNull or any non-bool value counts as
+                // visible.
+                object o = dr["IsHidden"];
+                return o is bool && (bool)o;
+            }
+
+            /// <summary>
+            /// 收集结果集中所有可见列的名称（值表示该名称是否已被使用）
+            /// </summary>
+            private static Dictionary<string, bool> CollectColumnNames(DataTable dt)
+            {
+                Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                foreach (DataRow dr in dt.Rows)
+                {
+                    string name = dr["ColumnName"] as string;
+                    if (!string.IsNullOrEmpty(name) && !IsHiddenColumn(dr))
+                        names[name] = false;
+                }
+                return names;
+            }
+
+            /// <summary>
+            /// 为结果集中的列生成非空且唯一的名称
+            /// </summary>
+            private static string GetUniqueColumnName(string name, Dictionary<string, bool> names)
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    name = "Column";
+                }
+                else if (!names[name])
+                {
+                    // The first column with a real name keeps it unchanged.
+                    names[name] = true;
+                    return name;
+                }
+
+                int index = 1;
+                while (names.ContainsKey(name + index))
+                    index++;
+
+                name = name + index;
+                names.Add(name, true);
+                return name;
             }
 
             /// <summary>
